Remembering and restoring the selection in the media list is written out by hand in several places. The "save what is selected before leaving" check appears in the reload, directory-load, Back-key and DVD-open paths. The "find the saved item and select it" loop appears twice, once for folders and once for DVD track lists. Because these copies must agree on keys and matching rules, any change to one risks drifting from the others. Please give saving and restoring one shared implementation each. Every listing must keep remembering and restoring selections exactly as it does now.

The list remembers, per directory key, the FullPath of the last selected item, and restores it whenever a listing is rebuilt, except a DVD listing with no tracks. Saving happens in four spots. ReloadCurrentDirectory, LoadDirectory and LoadDvd all check SelectedIndex != -1, cast SelectedItem to IFileListItem and call PreferencesCrm.LastSelectedList.SetSelected with currentDirectory as the key. MoveUpOneDirectory does the same thing with firstItem.FullPath as the key. Restoring happens in two spots, LoadItems and LoadDvd. Each declares selectedFound and fullPath, calls TryFindSelected, loops over Items comparing each item's FullPath, and sets SelectedIndex on a match. The only differences are the key and the fallback that follows.

The weakness is the duplication itself. The selection logic is a single rule, "key plus FullPath", spread over six copies. The two restore loops already differ cosmetically: one sets SelectedIndex before selectedFound, the other after. A future change, such as matching case-insensitively or tolerating items that are not IFileListItem, would have to be made identically in both loops and all four save sites. Missing one would leave folders and DVD track lists behaving differently.

I want two private helpers. SaveSelection takes a key and does the SelectedIndex check, the cast and the SetSelected call. RestoreSelection takes a key, looks up the saved path, selects the first item whose FullPath matches, and reports whether it found one. Each caller keeps its own key and its own fallback. LoadItems still chooses index 1, or 0 when only one item exists. LoadDvd still chooses index 1. MoveUpOneDirectory still passes firstItem.FullPath rather than currentDirectory. The explanatory comments about the key stay beside the calls, where they are still true.

I considered a single helper that restores and also applies the fallback. The fallbacks differ, though. LoadItems handles the one-item case, while LoadDvd returns early when there are no tracks and can assume index 1 exists. Folding both into a parameterised default would make the helper harder to read than the two short call sites. I also considered making the save helper read currentDirectory directly. MoveUpOneDirectory deliberately uses the up entry's path as the key, so the key has to stay a parameter.

RestoreSelection must behave exactly like the loops it replaces. It returns false without touching SelectedIndex when TryFindSelected finds nothing. It stops at the first matching index. It returns false if no item matches. It keeps the plain "as IFileListItem" cast followed by item.FullPath, so an item that is not an IFileListItem still throws where it threw before. Silently skipping such items would be a behaviour change. The comparison stays ordinal string equality via ==.

SaveSelection keeps the same guard: nothing is written when SelectedIndex is -1. It casts SelectedItem the same way as the four copies. Writes happen in the same order relative to the surrounding work. ReloadCurrentDirectory and LoadDirectory save before LoadItems runs. LoadDvd saves before GetDvdTracks and before the list is replaced. MoveUpOneDirectory saves before setting SelectedIndex to 0 and sending Enter. None of the public members that other code calls change signature: LoadDirectory, LoadDvd, HandleKey and the rest stay as they are.

Here is a concrete case. Suppose the folder "D:\Movies" holds A.mpg and B.mpg, and "D:\Movies\B.mpg" was saved under the key "D:\Movies". Today LoadItems builds the up entry, A and B, finds the saved path, and its loop sets SelectedIndex to 2. With the helper, RestoreSelection("D:\Movies") walks the same three items, sets SelectedIndex to 2 and returns true, so the fallback is skipped. If nothing was saved for that key, the present code leaves selectedFound false and picks index 1 (A.mpg). The helper returns false and the same branch picks index 1.

For a DVD, take a config at "D:\" with tracks where FindSpecialTracks chooses track 0 as the main film. Suppose no selection was saved under "D:\". Today LoadDvd's loop never runs and SelectedIndex becomes 1. With RestoreSelection("D:\") returning false, the same line sets index 1. If the user had previously highlighted the second track item, its FullPath would probably be stored under "D:\" by MoveUpOneDirectory, since the up entry's path is dvdConfig.FilePath. The helper would then find it at the same index the old loop did.

A test should pin down a few cases. Reloading a folder keeps the highlighted file selected. Entering a subfolder and pressing Back returns to the folder item that was left. Opening a DVD with no saved entry selects the first track after the up entry. Reopening that DVD after moving to another track restores that track. The top level, whose key is null, should still restore and save correctly, because the helpers pass the null key through unchanged to TryFindSelected and SetSelected, as before. An empty folder, with only the up entry, should still select index 0.

Beyond the two new helpers and the six call sites, nothing else needs to change. The public events, the item wiring and the track scanning are untouched. The comment in LoadItems that names ReloadCurrentDirectory and LoadDirectory as the savers stays accurate, because those methods still save under currentDirectory, now through the shared helper.

@@ -341,23 +341,9 @@
 
 			if (Items.Count != 0)
 			{
-				bool selectedFound = false;
-				string fullPath = null;
 				// The key is currentDirectory, which is null at the top level, matching the key
 				// that ReloadCurrentDirectory and LoadDirectory save under.
-				if ( PreferencesCrm.LastSelectedList.TryFindSelected( currentDirectory, out fullPath ) )
-				{
-					for ( int i = 0; i < Items.Count; i++ )
-					{
-						IFileListItem item = Items[ i ] as IFileListItem;
-						if ( item.FullPath == fullPath )
-						{
-							SelectedIndex = i;
-							selectedFound = true;
-							break;
-						}
-					}
-				}
+				bool selectedFound = RestoreSelection( currentDirectory );
 
 				// With one item (only the config or up-path entry) index 0 is used; otherwise
 				// index 1.
@@ -417,16 +403,47 @@
 		}
 
 		/// <summary>
+		/// Saves the FullPath of the selected item under the given key; nothing is saved when no
+		/// item is selected.
+		/// </summary>
+		private void SaveSelection( string directoryKey )
+		{
+			if ( SelectedIndex != -1 )
+			{
+				IFileListItem itemWithFullPath = SelectedItem as IFileListItem;
+				PreferencesCrm.LastSelectedList.SetSelected( directoryKey, itemWithFullPath.FullPath );
+			}
+		}
+
+		/// <summary>
+		/// Selects the first item whose FullPath matches the one saved under the given key. Returns
+		/// false, leaving the selection untouched, when nothing is saved or no item matches.
+		/// </summary>
+		private bool RestoreSelection( string directoryKey )
+		{
+			string fullPath = null;
+			if ( !PreferencesCrm.LastSelectedList.TryFindSelected( directoryKey, out fullPath ) )
+				return false;
+
+			for ( int i = 0; i < Items.Count; i++ )
+			{
+				IFileListItem item = Items[ i ] as IFileListItem;
+				if ( item.FullPath == fullPath )
+				{
+					SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The selection is saved first so that LoadItems, reading the same key, restores it on the
 		/// rebuilt list.
 		/// </summary>
 		private void ReloadCurrentDirectory()
 		{
-			if (SelectedIndex != -1)
-			{
-				IFileListItem itemWithFullPath = SelectedItem as IFileListItem;
-				PreferencesCrm.LastSelectedList.SetSelected( currentDirectory, itemWithFullPath.FullPath );
-			}
+			SaveSelection( currentDirectory );
 
 			LoadItems(currentDirectory);
 			Invalidate();
@@ -438,11 +455,7 @@
 		/// </summary>
 		public void LoadDirectory(object sender, DirectoryArgs args)
 		{
-			if (SelectedIndex != -1)
-			{
-				IFileListItem itemWithFullPath = SelectedItem as IFileListItem;
-				PreferencesCrm.LastSelectedList.SetSelected( currentDirectory, itemWithFullPath.FullPath );
-			}
+			SaveSelection( currentDirectory );
 
 			LoadItems(args.DirectoryPath);
 		}
@@ -793,13 +806,9 @@
 			if ( firstItem == null || firstItem.DirectoryType != DirectoryType.UpPath )
 				return false;
 
-			if ( SelectedIndex != -1 )
-			{
-				IFileListItem itemWithFullPath = SelectedItem as IFileListItem;
-				// The key is the up entry's path, which LoadItems and LoadDvd set to the folder or
-				// DVD being shown, so the same key is read when it is reopened.
-				PreferencesCrm.LastSelectedList.SetSelected( firstItem.FullPath, itemWithFullPath.FullPath );
-			}
+			// The key is the up entry's path, which LoadItems and LoadDvd set to the folder or
+			// DVD being shown, so the same key is read when it is reopened.
+			SaveSelection( firstItem.FullPath );
 
 			SelectedIndex = 0;
 			// Selecting the up entry and sending Enter through the base list lets that item
@@ -843,11 +852,7 @@
 		/// </summary>
 		public void LoadDvd(object sender, MovieConfigArgs args)
 		{
-			if ( SelectedIndex != -1 )
-			{
-				IFileListItem itemWithFullPath = SelectedItem as IFileListItem;
-				PreferencesCrm.LastSelectedList.SetSelected( currentDirectory, itemWithFullPath.FullPath );
-			}
+			SaveSelection( currentDirectory );
 
 			MovieConfig dvdConfig = args.MovieConfig;
 
@@ -902,21 +907,7 @@
 
 			SetItems( items );
 			
-			bool selectedFound = false;
-			string fullPath = null;
-			if ( PreferencesCrm.LastSelectedList.TryFindSelected( dvdConfig.FilePath, out fullPath ) )
-			{
-				for ( int i = 0; i < Items.Count; i++ )
-				{
-					IFileListItem item = Items[ i ] as IFileListItem;
-					if ( item.FullPath == fullPath )
-					{
-						selectedFound = true;
-						SelectedIndex = i;
-						break;
-					}
-				}
-			}
+			bool selectedFound = RestoreSelection( dvdConfig.FilePath );
 
 			// Index 1 exists here, because at least one track was listed after the up entry.
 			if ( !selectedFound )
